Several menu tests would still pass if the behaviour they are named for were broken. The friends test deletes the new friend before its only restart, so an addition that never reached the server looks like a stored deletion. The mini profile reads level 4 where level 4 already stood. The popup, radio button and language tests each leave one direction of a choice unchecked. These tests should fail when an answer, level, language or friend is not really changed or stored. No existing check should be dropped or loosened, and the game code stays as it is.

The friends test is the clearest case. It waits until `data.datas.player.friends.Count` is 1, presses X, waits until the count is 0, and only then calls `NextStart` and `WaitForLoad(2)`. The final `Assert.Empty` is meant to show that the deletion was stored. But an account whose friend was never stored also comes back with an empty list, so the assertion cannot tell a working server from one that ignored both requests.

Suppose the addition changes only the list in memory. With the present lines the count goes from 0 to 1 to 0, the restart loads 0 friends, and the test passes. With a restart placed while the friend is still there, the same fault loads 0 friends where `Assert.Single` wants one, and the test fails at the addition, which is where the fault lies. If instead the addition is stored and the deletion is not, the second restart loads 1 friend and `Assert.Empty` fails. Each of the two requests then has its own check.

Restarting in the middle has consequences. The `data` variable refers to what was loaded before the restart, so it has to be taken again from `GameData.GetInstance()`; otherwise the wait for a count of 0 would probably watch an object nobody updates. The friends window has to be opened again too, with `GenerateFriendList` and a frame, before X can be pressed. I check that X is among `UnityHost.guiButtons` first, so that a missing row is reported as such and not as a deletion that times out. The last wait becomes `WaitForLoad(3)`, because the load counter probably keeps counting across restarts, and waiting for the second load again would be satisfied too early.

I considered asking the server stand-in directly for its stored friends. That would be shorter, but it would tie the test to how the server keeps them, while a restart reads the data back the way a player gets it. The test already uses that route for the deletion, so using it for the addition as well keeps both halves alike. The price is one more start, which is acceptable for a check the test already claims to make.

The mini profile check has the same flaw in a smaller form. It sets the XP to 300, goes up to the settings and back down, and expects `LEVEL [ffa102]4`. The comment says that 300 is still level 4, so the label showed 4 before the change. If the return to the floor refreshed nothing, the old text would satisfy the assertion, and the lower bound would never have been tested.

Going through 299 first removes that doubt. Since level 4 begins at 300, 299 XP must give `LEVEL [ffa102]3`, and the following 300 must bring the label back to 4. A rule that moved the bound by one, so that 300 still counted as level 3, would now fail on a label known to be fresh. I also read the bar at 300: the progress is (300 − 300) / 100, so the fill must be 0. I leave the fill at 299 alone, because the label already settles which level applies.

The handlers of the six-argument popups append to one string, and after Cancel on the promotion popup it reads `yes no `. The yes was there before that press, so it probably comes from the quit popup, which would mean each popup has had only one of its two buttons pressed. A quit popup whose Cancel ran the yes handler would go unnoticed. I open both again and press the other button: Cancel on the quit popup must give `yes no no `, and Validate on the promotion popup `yes no no yes `. I keep appending to the string and do not clear it, so a handler that runs twice or late still shows. A frame runs before the first reopening, so that the answered popups are probably gone and the clone names reach the new ones.

In the account popup, the comment says that choosing Yes sets the static `responseCB` and switches the other button's sprite off. A static field can hold true from an earlier use, and a sprite can start out off, so pressing Yes alone proves little. Pressing No first must give false, the Yes sprite must be off and the No sprite must not be. The existing checks after Yes then describe a real switch. I expect No to answer `OnClick` the way Yes does, since the two form one pair.

The language test goes back to English but afterwards looks only at the title font. A marker left on Russian, or a stored language that never changed back, would pass. I add the stored `Language` value and both `Button` children, the mirror of what the Russian choice should give. I do not add a restart here, since the stored value is enough for what this test sets out to show.

Nothing existing is weakened: the present assertions stay, with the friend deletion simply checked one start later. Only two comments need new wording, the one about 300 XP, where "still" no longer fits after 299, and the one about the restart that proves the deletion.

@@ -52,6 +52,19 @@
 		// Cancel on the promotion popup runs only its no handler, so the string becomes "yes no ".
 		Program.Deliver("BuyPromoPopup(Clone) Cancel");
 		Assert.Equal("yes no ", ran);
+
+		// Each popup again with its other button. The frame first lets the answered popups go, so
+		// that the names below reach the new ones.
+		UnityHost.RunFrame();
+		PopupBuilder.GetInstance().CreateYesNoPopup().Init("Quit", "Really?", yes, null, no, null);
+		UnityHost.RunFrame();
+		Program.Deliver("YesNoPopup(Clone) Cancel");
+		Assert.Equal("yes no no ", ran);
+
+		PopupBuilder.GetInstance().CreateBuyPromoPopup().Init("Promotion", "Buy it?", yes, null, no, null);
+		UnityHost.RunFrame();
+		Program.Deliver("BuyPromoPopup(Clone) Validate");
+		Assert.Equal("yes no no yes ", ran);
 	}
 
 	[Fact]
@@ -83,6 +96,12 @@
 		WaitFor<ChoicePopup>().SendMessage("Cancel");
 		WaitFor<AccountPopup>();
 		UnityHost.RunFrame();
+		// No is chosen first, so that Yes has an answer and a sprite to change: the static field
+		// could hold true from an earlier popup.
+		Program.Deliver("PaintballerNo OnClick");
+		Assert.False(AccountPopup.responseCB);
+		Assert.Equal("ui_radio_off", GameObject.Find("PaintballerYes").GetComponent<UISprite>().spriteName);
+		Assert.NotEqual("ui_radio_off", GameObject.Find("PaintballerNo").GetComponent<UISprite>().spriteName);
 		Program.Deliver("PaintballerYes OnClick");
 		// Choosing Yes sets the static responseCB and switches the other radio button's sprite
 		// off.
@@ -184,10 +203,19 @@
 		// Leaving the community view removes its panel and shows floor 0 again.
 		Assert.Null(GameObject.Find("Community/Panel"));
 
+		// One XP short of level 4 is level 3. The label leaves 4 here, so the 4 read below can
+		// only come from a refresh.
+		data.datas.player.XP = 299;
+		Program.Deliver("MainController ScreenSettingsFromMainMenu");
+		Program.Deliver("MainController Etage_inferieur");
+		Assert.Equal("LEVEL [ffa102]3", Label("MiniProfile/Level"));
+
 		data.datas.player.XP = 300;
 		Program.Deliver("MainController ScreenSettingsFromMainMenu");
 		Program.Deliver("MainController Etage_inferieur");
-		// XP of exactly 300 is still level 4, so the level's lower bound belongs to that level.
+		// XP of exactly 300 is already level 4, so the level's lower bound belongs to that level,
+		// and its bar is empty: (300 − 300) / 100 = 0.
+		Assert.Equal(0f, GameObject.Find("MiniProfile/XpBar").GetComponent<UISprite>().fillAmount, 4);
 		Assert.Equal("LEVEL [ffa102]4", Label("MiniProfile/Level"));
 	}
 
@@ -242,13 +270,26 @@
 		Assert.True(UnityHost.RunUntil(() => data.datas.player.friends.Count == 1, 300));
 		// The window's buttons for the new friend row come first, then the Add button.
 		Assert.Equal(new[] { "Inviter à jouer!", "X", "Add" }, UnityHost.guiButtons);
+
+		// The first restart comes before the deletion: the friend is loaded again, so the addition
+		// was stored on the server. Without this, an addition never stored would pass below for a
+		// deletion.
+		NextStart();
+		WaitForLoad(2);
+		data = GameData.GetInstance();
+		Assert.Single(data.datas.player.friends);
+
+		// The window is opened again on the loaded list, and its row offers the deletion.
+		Program.Deliver("FriendManager GenerateFriendList");
+		UnityHost.RunFrame();
+		Assert.Contains("X", UnityHost.guiButtons);
 		Program.Deliver("GUI X");
 		Assert.True(UnityHost.RunUntil(() => data.datas.player.friends.Count == 0, 300));
 
-		// After a restart the friend list is loaded again and still empty, so the deletion was
-		// stored on the server.
-		NextStart();
-		WaitForLoad(2);
+		// After a second restart the friend list is loaded again and now empty, so the deletion
+		// was stored on the server too.
+		NextStart();
+		WaitForLoad(3);
 		Assert.Empty(GameData.GetInstance().datas.player.friends);
 	}
 
@@ -369,6 +410,10 @@
 
 		Program.Deliver("English OnClick");
 		Assert.Equal("LatinTitle", title.replacement.name);
+		// The stored language and the Button child follow the choice back as well.
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		Assert.NotNull(GameObject.Find("English/Button"));
+		Assert.Null(GameObject.Find("Russian/Button"));
 	}
 
 	/// <summary>
